The indirect room combine panel has sixteen fixed slots, and a longer list breaks it. Combines past the sixteenth never appear, so nobody can select or delete them, and adding a seventeenth throws after it has already gone into the list. Let users page through a list of any length from the panel's title bar. Adding or deleting should bring the combine that ends up selected into view. Turning the page should clear the selection and tell listeners. A newly assigned list should open at its start. Lists of sixteen or fewer must look and behave as today.

The panel has a fixed set of readouts, and the present layout ties slot number and list position together completely: slot ndx receives indirectCombines[ndx] and is shown when combineList.Count is greater than ndx. That is fine up to sixteen entries. Beyond that, the loop simply ends after the last readout, and whatever remains in the list has no place on screen and no sign that it exists.

Two symptoms follow from that one cause. If a list of twenty is assigned through CombineList, the first sixteen appear and the last four are silently left out, so the user can neither select nor delete them. The second symptom is harsher and sits in addCombine, whose own comment admits that the list must stay within ReadoutCount entries for the slot to exist.

With sixteen combines already present, addCombine first appends the new one, so Count becomes 17. The layout runs and fills slots 0 to 15 with the same items as before. Then readoutList[16] is evaluated on a list of sixteen readouts, and that throws ArgumentOutOfRangeException. The combine stays in the list, is not on screen, and was never selected, so the data and the display now disagree.

Refusing the seventeenth combine would stop the exception, but it would do nothing for a long list that is assigned whole, and it would turn a display limit into a limit on the data. Creating more readouts at run time and letting the panel scroll is another route. It would disturb the arrangement in which readouts are found by name and placed at fixed coordinates, and ReadoutCount is public, so other code may rely on what it means. I prefer to keep the sixteen slots and move a window over the list.

The window needs only one number, the list position shown in the first slot, which I call firstShown. Slot ndx then shows item firstShown + ndx, and both the bounds check and the index use that sum. As long as firstShown is 0, the condition and the index reduce to exactly what they are now, which is how short lists keep their present layout. I take the page size from readoutList.Count rather than the number sixteen, so it follows the readouts that really exist.

For adding, I want one helper that takes a list position, turns to the page that contains it, lays out, and selects the right slot. For the seventeenth combine the position is 16; 16 minus 16 modulo 16 gives firstShown 16, and the slot is 16 minus 16, which is 0. So the new combine appears alone on a second page, highlighted in the top left slot. For a third combine in a short list the position is 2, firstShown stays 0 and slot 2 is selected, as happens now.

Deletion can use the same helper, because the rule for choosing the neighbour is already expressed in list positions. Take seventeen combines with the last one deleted from the second page: delIndex is 16 and Count has dropped to 16, so the existing branch chooses position 15. Under the new arithmetic that gives firstShown 0 and slot 15, so the panel turns back rather than leaving the user on an empty page. Deleting position 16 out of eighteen leaves Count at 17, keeps firstShown at 16, and selects slot 0, which then shows the combine that moved up. An emptied list goes back to position 0 and selects nothing.

Turning the page by hand is different, because SelectedCombine is a readout, not a combine. If the highlight stayed on slot 3 while the page moved from 0 to 16, the same readout would suddenly carry item 19 instead of item 3, and listeners would still be working with item 3. Going through the SelectedCombine setter with null removes the highlight and raises the event with null combine data, which is already the signal for no selection. Remembering the combine and restoring the highlight later is possible, but the property would then have nothing sensible to return while the combine is off the page.

I only clear when the page really moves and something is selected. That condition matters for the CombineList setter, which today leaves the selection as it was. With a short list the first page is already showing, so assigning a list moves nothing, clears nothing and raises no extra event. Only an assignment made while a later page is open goes back to the start and drops the selection. The add and delete paths do not use this clearing step, so they do not raise an empty selection before the real one.

For controls, two small buttons in the title bar are enough. The label is 315 wide and 23 high and the panel begins at y=22, so buttons 21 high placed at y=1 end exactly where the panel starts. One sits at x=1 and the other at x=289, and with a width of 25 the right one ends at 314, inside the control. They overlap the label, so they have to be added to Controls before it; in Windows Forms the control added earlier lies on top. The size of the whole control does not change, so a form that hosts it needs no new layout.

Each button is shown only when there is somewhere to go: back when firstShown is above 0, forward when Count exceeds firstShown plus the number of slots. With exactly sixteen combines, 16 is not greater than 16, so neither appears; with seventeen, the forward one does. Both start hidden, so a panel that has never been laid out looks as it does now. Tying the back button to firstShown alone is deliberate. If some other code shortens the list without a new layout and the user then pages onto an empty range, the way back is still there.

The wizard form holds this control in a field and creates it with the parameterless constructor, and that keeps working because neither the constructor nor any public signature changes. What still has to be checked is whether a host compares its list length with ReadoutCount before calling addCombine. Such a check would probably just keep users at sixteen, so it would be harmless, but it would hide the new ability.

Some comments stop being true and have to move with the behaviour. The file header says that up to sixteen combines are shown and that slot i shows item i; the summary on readoutList says that index i displays combineList[i]; the setter comment says the selection is always left alone. The warning in addCombine about staying within ReadoutCount no longer applies and should go, since it describes the very restriction being lifted.

A test should pin down the boundaries. Sixteen combines show no buttons; a seventeenth is added without an exception, ends up selected in the first slot and raises exactly one selection event. Deleting it returns to the first page with the sixteenth selected. Paging with a selection raises one event with null data, and paging without one raises none. Finally, assigning a short list while a slot is highlighted should leave that highlight in place, since this is the case most easily broken by careless clearing.

@@ -1,7 +1,8 @@
 /*
- * Shows up to sixteen indirect room combines in fixed readout slots and tracks which one is
- * selected. Slot i shows item i of the Combines list; layoutCombines fills and shows the slots in
- * use and hides the rest, so it must run after any change to the list. Selection goes through the
+ * Shows indirect room combines in sixteen fixed readout slots, one page at a time, and tracks which
+ * one is selected. Slot i shows item firstShown + i of the Combines list; layoutCombines fills and
+ * shows the slots in use and hides the rest, so it must run after any change to the list. Two title
+ * bar buttons turn the page, which clears the selection. Selection goes through the
  * SelectedCombine setter, which highlights one readout and raises OnNACombineButtonSelected with
  * its combine data, or with null when nothing is selected. Readouts report clicks and delete
  * requests back through two events wired in setupReadout.
@@ -23,9 +24,14 @@
         public static int ReadoutCount = 16;
         
         /// <summary>
-        /// Index i holds the readout named NAReadout(i+1) and displays combineList[i].
+        /// Index i holds the readout named NAReadout(i+1) and displays combineList[firstShown + i].
         /// </summary>
         List<RoomCombineNAReadout> readoutList;
+
+        /// <summary>
+        /// List position shown in the first slot; always a multiple of the number of readouts.
+        /// </summary>
+        int firstShown = 0;
 
         Combines combineList;
 
@@ -53,6 +59,8 @@
         private RoomCombineNAReadout NAReadout7;
         private RoomCombineNAReadout NAReadout1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button previousPageButton;
+        private System.Windows.Forms.Button nextPageButton;
         private RoomCombineNAReadout NAReadout14;
         private RoomCombineNAReadout NAReadout13;
         private RoomCombineNAReadout NAReadout16;
@@ -87,9 +95,9 @@
             set
             {
                 combineList = value;
-                // Setting a new list re-lays out the slots but leaves the current selection as it
-                // was.
-                layoutCombines(combineList);
+                // A new list opens on its first page. The current selection stays as it was unless
+                // that turns the page.
+                showPage(0);
             }
         }
 
@@ -140,11 +148,40 @@
 
         public void addCombine(Combine newCombine)
         {
-            // The new combine is last in the list, so its slot is Count - 1; the list must stay
-            // within ReadoutCount entries for that slot to exist.
+            // The new combine is last in the list.
             combineList.Add(newCombine);
+            selectCombineAt(combineList.Count - 1);
+        }
+
+        /// <summary>
+        /// Turns to the page holding the combine at the given list position and selects its readout.
+        /// </summary>
+        private void selectCombineAt(int index)
+        {
+            firstShown = index - index % readoutList.Count;
             layoutCombines(combineList);
-            SelectedCombine = readoutList[combineList.Count - 1];           
+            SelectedCombine = readoutList[index - firstShown];
+        }
+
+        /// <summary>
+        /// Shows the page starting at the given list position. When the page really moves, every
+        /// readout stands for another combine, so an existing selection is cleared.
+        /// </summary>
+        private void showPage(int first)
+        {
+            bool moved = first != firstShown;
+            firstShown = first;
+            layoutCombines(combineList);
+
+            if (moved && selectedCombine != null)
+                SelectedCombine = null;
+        }
+
+        private void pageButton_Click(object sender, EventArgs e)
+        {
+            // layoutCombines shows each button only when there is a page in its direction.
+            int step = (sender == nextPageButton) ? readoutList.Count : -readoutList.Count;
+            showPage(firstShown + step);
         }
 
         /// <summary>
@@ -152,16 +189,20 @@
         /// combines: deleting index 2 leaves Count 2, equal to delIndex, so slot 1 (the new last
         /// one) is selected; deleting index 0 leaves Count 2 and selects slot 0, which now shows
         /// the former second combine; deleting the only combine leaves Count 0 and selects nothing.
+        /// Deleting the only combine on a later page turns back to the page before it.
         /// </summary>
         private void layoutCombines(Combines indirectCombines, int delIndex)
         {
-            layoutCombines(indirectCombines);
             if (combineList.Count == 0)
+            {
+                firstShown = 0;
+                layoutCombines(indirectCombines);
                 SelectedCombine = null;
+            }
             else if (delIndex == combineList.Count && delIndex != 0)
-                SelectedCombine = readoutList[delIndex - 1];
+                selectCombineAt(delIndex - 1);
             else
-                SelectedCombine = readoutList[delIndex];
+                selectCombineAt(delIndex);
         }
 
         private void layoutCombines(Combines indirectCombines)
@@ -171,11 +212,11 @@
 
             for (int ndx = 0; ndx < readoutList.Count; ndx++)
             {
-                if (combineList.Count > ndx)
+                if (combineList.Count > firstShown + ndx)
                 {
                     // Both overloads are called with combineList itself, so the list whose count
                     // is checked is also the list being indexed.
-                    readoutList[ndx].CombineData = indirectCombines[ndx];
+                    readoutList[ndx].CombineData = indirectCombines[firstShown + ndx];
                     readoutList[ndx].Visible = true;
                 }
                 else
@@ -184,6 +225,9 @@
                     readoutList[ndx].Visible = false;
                 }
             }
+
+            previousPageButton.Visible = firstShown > 0;
+            nextPageButton.Visible = combineList.Count > firstShown + readoutList.Count;
         }
 
         private void NAReadout_OnNACombineDeleted(object sender, CombineDataEventArg e)
@@ -254,6 +298,8 @@
             this.NAReadout7 = new RoomCombineNAReadout();
             this.NAReadout1 = new RoomCombineNAReadout();
             this.label2 = new System.Windows.Forms.Label();
+            this.previousPageButton = new System.Windows.Forms.Button();
+            this.nextPageButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -314,9 +360,29 @@
             this.label2.Text = "Indirect Room Combine";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // page buttons
+            // 
+            this.previousPageButton.Location = new System.Drawing.Point(1, 1);
+            this.previousPageButton.Name = "previousPageButton";
+            this.previousPageButton.Size = new System.Drawing.Size(25, 21);
+            this.previousPageButton.TabIndex = 31;
+            this.previousPageButton.Text = "<";
+            this.previousPageButton.Visible = false;
+            this.previousPageButton.Click += new System.EventHandler(this.pageButton_Click);
+            this.nextPageButton.Location = new System.Drawing.Point(289, 1);
+            this.nextPageButton.Name = "nextPageButton";
+            this.nextPageButton.Size = new System.Drawing.Size(25, 21);
+            this.nextPageButton.TabIndex = 32;
+            this.nextPageButton.Text = ">";
+            this.nextPageButton.Visible = false;
+            this.nextPageButton.Click += new System.EventHandler(this.pageButton_Click);
+            // 
             // NonAdjacentRoomCombine
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            // The page buttons are added before label2 so that they lie on top of it.
+            this.Controls.Add(this.previousPageButton);
+            this.Controls.Add(this.nextPageButton);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
             this.Name = "NonAdjacentRoomCombine";
